The header writer and the record writer each carry their own copy of the code that advances the row position and appends the next sheet row. That numbering should be defined once so the two cannot drift apart, with written workbooks staying exactly as they are.

CreateHeaders and InsertValues open the same way: they increment currentDataRowPosition, build a Row whose RowIndex is that number cast to uint, and append it to the SheetData of the current worksheet. The three statements are identical in both places. They also belong together, because the increment has to come before the RowIndex is taken. If one copy changes and the other does not, the header and the records stop agreeing on how rows are numbered.

I move the three statements into one private method that returns the appended Row, and both writers keep their local workSheetRow, now filled from that call. I considered passing the row number in as a parameter, but then each caller would still have to do its own increment, and that is the part most worth keeping in one place. I also considered having the header written through InsertValues, but that method takes values and picks cell types from the fields, so header cells could come out differently. Sharing only the row step avoids that risk.

Take a position of 0 when CreateHeaders starts. The present lines raise it to 1 and append a Row with RowIndex 1; the shared method does the same and hands that Row back. The next InsertValues call finds 1, raises it to 2 and appends RowIndex 2, before and after, which matches the comment there about the first call writing row 2. The check in InsertValues that throws InvalidOperationException still runs before the position is touched, so a refused call leaves the counter alone as it does today.

Nothing public changes: both writers keep their signatures, and the new method is private. A test should create a table, insert two records, and pin that the sheet holds rows with indexes 1, 2 and 3 in that order, the first being the header. It could also pin that inserting without a created table still throws.

@@ -117,11 +117,21 @@
             return CreateHeaders(sourceFields);
         }
 
-        private bool CreateHeaders(List<Field> sourceFields)
+        /// <summary>
+        /// Advances currentDataRowPosition to the next Excel row and appends an empty Row with that
+        /// index to the sheet.
+        /// </summary>
+        private Row AppendNextRow()
         {
             currentDataRowPosition++;
             Row workSheetRow = new Row {RowIndex = (uint) currentDataRowPosition};
             worksheetPart.Worksheet.GetFirstChild<SheetData>().Append(workSheetRow);
+            return workSheetRow;
+        }
+
+        private bool CreateHeaders(List<Field> sourceFields)
+        {
+            Row workSheetRow = AppendNextRow();
 
             try
             {
@@ -388,9 +398,7 @@
 
             // Each call appends the next Excel row, and the first call after CreateTable writes
             // row 2.
-            currentDataRowPosition++;
-            Row workSheetRow = new Row {RowIndex = (uint) currentDataRowPosition};
-            worksheetPart.Worksheet.GetFirstChild<SheetData>().Append(workSheetRow);
+            Row workSheetRow = AppendNextRow();
 
             int valueIndex = 0;
             foreach (object value in values)
